The cache answers only yes or no when asked whether a gacha can be opened. A screen that gets a no cannot tell whether the player is short of soft or hard currency, needs more fragments, must wait for a timer or simply owns no copy, nor by how much. To say so, it would have to repeat the opening rules itself. Callers should be able to ask what is still missing and how much, including the linked fragment where fragments are needed. The existing yes or no answers must stay exactly as they are and never disagree with the explanation.

CanOpen already works out everything a player-facing message would need, and then throws it away. For a CurrencyGacha it compares hard or soft with the cost, for a FragmentGacha it compares the fragments with the cost, and for a TimedGacha it compares TimeToBeAvailable with AppDateTime.UtcNow. Each comparison has both sides in hand, but the only thing that leaves the method is a bool.

That bool is enough to block an opening but not to explain it. The main menu and the soft offer both branch on a negated CanOpen, and at that point they know only that something is lacking. Telling the player "20 more" or "15 minutes left" would mean looking at the gacha type and its cost currency again in UI code, and that copy would drift as soon as a rule changed here.

So the rules should stay in one place and produce a richer answer. I turn the body of CanOpen into GetShortfall, which returns a small GachaShortfall object, and CanOpen becomes the question of whether its Kind is None. The obvious alternative is to leave CanOpen alone and write a second method beside it. That touches less, but it leaves two parallel ladders of type checks that can contradict each other, which is the very thing I want to avoid.

The result carries a kind, a missing amount, a remaining time and a fragment id. I considered returning a plain number, but a timer is not a count, and a number without a kind does not say whether it means soft currency, hard currency or fragments. I also considered a finished message string, but wording and localisation belong to the views. A kind plus raw values lets each view phrase it as it likes.

Take a currency gacha costing 100 hard with no owned copies. With hard at 80, the present lines evaluate 80 >= 100 and give false, and nothing more. Under the new lines GetShortfall gives HardCurrency with a MissingAmount of 20, and CanOpen still gives false. With hard at 120 the present answer is true; the new one is the shared Nothing value, whose kind is None, so CanOpen stays true. At exactly 100 both versions count the gacha as openable, because the helper keeps the same greater-or-equal comparison.

A timed gacha behaves in the same way. If it becomes available at 12:00 and the clock says 11:45, today's comparison is false and the quarter of an hour is lost. Now the subtraction gives fifteen minutes, which goes out as RemainingTime under the Time kind. I read the clock once and decide on that same difference, so the result can never claim to be locked with zero or negative time left. A difference of exactly zero counts as available, matching the present less-or-equal.

The fallback item that carries DateTime.MinValue needs no special branch. Subtracting the current time from it gives a large negative span, well inside what TimeSpan can hold, so such a gacha still counts as available, as the existing comment says.

Owned copies keep their priority. The check for Amount above zero comes first and returns Nothing whatever the type, so an item with Amount 2 is openable with no currency at all. This also shows that the last line of today's method cannot yield true: it requires Amount above zero after that case has already returned. I replace it with an explicit AmountGacha branch that reports a missing copy, which keeps the negative answer but finally says why.

Two cases have no meaningful amount. A CurrencyGacha whose currency is neither hard nor soft returns false today, and so does an item whose gacha matches none of the known types. Both become Unsupported, with a zero amount. I keep that apart from the other kinds because no amount of saving or waiting helps there, and a view should not promise the player otherwise. Throwing would be stricter, but it would turn a quiet refusal into a crash for existing callers.

For fragments, the count alone is half an answer, since the player needs to know which fragment to collect. The link is already resolved in UpdateCache by matching GachaId, so I move that lookup into FindFragmentId and use it from both sides. The cached item still gets null when no link matches, and the shortfall carries the same null. I look it up from the configuration rather than trust the item, because an item may have been built without going through UpdateCache.

This does mean that UpdateCache reads GachaFragments once per gacha rather than once per message, and that asking about a fragment gacha now costs a linear search. The property is probably just a loaded list and the list is probably short, so I prefer the simpler shape to threading the list through. If it turned out to build a new list on each read, that would be worth revisiting.

The amounts go through a helper taking long values. The balances arrive as int, and widening keeps the subtraction safe even for odd inputs such as a negative balance against a very large cost. MissingAmount is therefore a long too. It is always positive for the currency, fragment and copy kinds, and zero for None, Time and Unsupported, which the comments on the type spell out. The time and the fragment id stay at their neutral values wherever they do not apply.

Nothing has to change for present callers. CanOpen keeps its name, parameters and result, and the server inventory message is read as before. The new types are public in the same namespace, so a view can adopt the explanation when it wants to. The object is immutable, which makes it safe to share the Nothing and Unsupported instances instead of allocating one each time an openable item is checked.

Tests should pin both sides of each boundary: currency one below, equal to and one above the cost, for soft and for hard, with the missing amount checked as well as the kind. A fragment gacha needs a case with a linked fragment and one without. A timed gacha needs future, exact and past times, ideally with a controlled clock, plus the MinValue item. Then come an owned copy overriding a lack of currency, an AmountGacha with zero copies reporting one missing, and an unknown currency reporting Unsupported. In every one of those, CanOpen should be true exactly when the kind is None.

@@ -1,5 +1,7 @@
 /*
- * Holds the player's gacha items keyed by gacha id and decides which of them can be opened.
+ * Holds the player's gacha items keyed by gacha id and decides which of them can be opened. For
+ * one that cannot, GetShortfall tells what the player still lacks: currency, fragments, time or
+ * an owned copy.
  * UpdateCache rebuilds the dictionary from a server inventory message and SaveGachaItem patches
  * one entry, and each then notifies observers. Gacha definitions and fragment links come from the
  * injected GachaConfig. Ids missing from the dictionary yield throwaway empty items rather than
@@ -11,6 +13,46 @@
 
 namespace BRIBEVEL.Kart.Client.Metagame
 {
+    // What stands between the player and opening a gacha. None means it can be opened right now,
+    // Unsupported means that nothing the player gathers or waits for would open it.
+    public enum GachaShortfallKind
+    {
+        None,
+        SoftCurrency,
+        HardCurrency,
+        Fragments,
+        Time,
+        Copies,
+        Unsupported
+    }
+
+    public class GachaShortfall
+    {
+        public static readonly GachaShortfall Nothing =
+            new GachaShortfall(GachaShortfallKind.None, 0, TimeSpan.Zero, null);
+        public static readonly GachaShortfall Unsupported =
+            new GachaShortfall(GachaShortfallKind.Unsupported, 0, TimeSpan.Zero, null);
+
+        public GachaShortfallKind Kind { get; }
+
+        // Counts currency, fragments or copies, depending on Kind. Zero for the other kinds.
+        public long MissingAmount { get; }
+
+        // Zero unless Kind is Time.
+        public TimeSpan RemainingTime { get; }
+
+        // Null unless Kind is Fragments, and also null when no fragment is linked to the gacha.
+        public string FragmentId { get; }
+
+        public GachaShortfall(GachaShortfallKind kind, long missingAmount, TimeSpan remainingTime, string fragmentId)
+        {
+            Kind = kind;
+            MissingAmount = missingAmount;
+            RemainingTime = remainingTime;
+            FragmentId = fragmentId;
+        }
+    }
+
     public class GachaCache : MetagameCache
     {
         private readonly GachaConfig gachaConfig;
@@ -42,23 +84,27 @@
             GachaItems = new Dictionary<string, GachaItem>();
         }
 
+        string FindFragmentId(string gachaId)
+        {
+            return gachaConfig.GachaFragments.Find(gfd => gfd.GachaId == gachaId)?.Id;
+        }
+
         public void UpdateCache(Protos.GachaInventory data)
         {
             // Clearing first means gachas missing from the new inventory disappear. A duplicate
             // GachaId in the message makes Dictionary.Add throw.
             Reset();
-            var gachaFragments = gachaConfig.GachaFragments;
             foreach (var gachaInstance in data.Gachas)
             {
                 // The fragment link is matched by gacha id. When none matches, the item's fragment
                 // id is null.
-                GachaFragmentData gachaFragment = gachaFragments.Find(gfd => gfd.GachaId == gachaInstance.GachaId);
+                string fragmentId = FindFragmentId(gachaInstance.GachaId);
                 GachaItems.Add(gachaInstance.GachaId,
                     new GachaItem(GetGacha(gachaInstance.GachaId),
                         gachaInstance.Amount,
                         gachaInstance.TimeToBeAvailable.ToDateTime(),
                         gachaInstance.Fragments,
-                        gachaFragment?.Id));
+                        fragmentId));
             }
             
             NotifyObservers();
@@ -110,12 +156,19 @@
         }
 
         public bool CanOpen(GachaItem gachaItem, int soft, int hard)
+        {
+            return GetShortfall(gachaItem, soft, hard).Kind == GachaShortfallKind.None;
+        }
+
+        // Holds the opening rules. CanOpen only asks whether the result is empty, so the two always
+        // agree.
+        public GachaShortfall GetShortfall(GachaItem gachaItem, int soft, int hard)
         {
             // Owned copies win regardless of type, so an item with Amount 2 opens even without any
             // currency.
             if (gachaItem.Amount > 0)
             {
-                return true;
+                return GachaShortfall.Nothing;
             }
 
             if (gachaItem.Gacha is CurrencyGacha)
@@ -123,29 +176,52 @@
                 switch (gachaItem.Gacha.GachaCost.Currency)
                 {
                     case "hard":
-                        // Example: a cost of 100 hard with hard = 120 returns true, and with hard
-                        // = 80 returns false.
-                        return hard >= gachaItem.Gacha.GachaCost.Cost;
+                        // Example: a cost of 100 hard with hard = 120 lacks nothing, and with hard
+                        // = 80 lacks 20.
+                        return Measure(GachaShortfallKind.HardCurrency, hard, gachaItem.Gacha.GachaCost.Cost);
                     case "soft":
-                        return soft >= gachaItem.Gacha.GachaCost.Cost;
+                        return Measure(GachaShortfallKind.SoftCurrency, soft, gachaItem.Gacha.GachaCost.Cost);
                     default:
-                        return false;
+                        return GachaShortfall.Unsupported;
                 }
             }
 
             if (gachaItem.Gacha is FragmentGacha)
             {
-                return gachaItem.Fragments >= gachaItem.Gacha.GachaCost.Cost;
+                return Measure(GachaShortfallKind.Fragments, gachaItem.Fragments,
+                    gachaItem.Gacha.GachaCost.Cost, FindFragmentId(gachaItem.Gacha.Id));
             }
 
             if (gachaItem.Gacha is TimedGacha)
             {
                 // An item from GetGachaItem's fallback carries DateTime.MinValue, so an unowned
                 // timed gacha counts as available.
-                return gachaItem.TimeToBeAvailable <= AppDateTime.UtcNow;
-            }
-
-            return gachaItem.Gacha is AmountGacha && gachaItem.Amount > 0;
+                TimeSpan remaining = gachaItem.TimeToBeAvailable - AppDateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return GachaShortfall.Nothing;
+                }
+
+                return new GachaShortfall(GachaShortfallKind.Time, 0, remaining, null);
+            }
+
+            if (gachaItem.Gacha is AmountGacha)
+            {
+                // Owned copies have already returned above, so the player has none left here.
+                return Measure(GachaShortfallKind.Copies, gachaItem.Amount, 1);
+            }
+
+            return GachaShortfall.Unsupported;
+        }
+
+        static GachaShortfall Measure(GachaShortfallKind kind, long owned, long needed, string fragmentId = null)
+        {
+            if (owned >= needed)
+            {
+                return GachaShortfall.Nothing;
+            }
+
+            return new GachaShortfall(kind, needed - owned, TimeSpan.Zero, fragmentId);
         }
 
         public string[] OpenableGachaIds(int soft, int hard)
